Autoscrolling during a drag does nothing while the pointer is only slightly outside the surface: the timer ticks, but the content stays put until the pointer is at least five pixels past an edge. When the surface sits close to a screen border there may be no room to go further, so scrolling cannot start. Any pointer position outside the display rectangle should scroll, slowly when near the edge, with larger distances keeping today's speed.

Each tick takes the pointer's distance past an edge, divides it by Divisor and applies the result to ScrollPosition. The division is on integers, so a distance of one to four pixels yields zero and the position is written back unchanged. The existing comment says as much. The behavior is therefore running, since the pointer is outside the display rectangle, yet the user sees nothing. That matters most when the host is nearly flush with a screen border, because the pointer may never be able to travel five pixels beyond the edge.

There is a second, smaller dead spot. The right and bottom comparisons are strict, so a pointer exactly on HostBounds.Right gets no horizontal shift. Rectangle.Contains treats the right and bottom edges as exclusive, which means that coordinate is already outside and the tick's own Contains check does not count it as a return. If I only raised the quotient to one, that position would still be dead, so the far comparison has to become inclusive. The left and top edges belong to the rectangle, so their strict comparison is right as it is.

I want a minimum step of one pixel, not a smaller divisor. Lowering Divisor would speed up larger distances and still leave small ones at zero unless it became one. Rounding the division up would also cure the small distances, but it would alter the step for every distance that is not a multiple of five. A floor of one touches only the positions that do nothing today. Because the same rule applies to four edges, I put it in one per-axis helper that returns a signed step, and the tick subtracts that from X and Y. Subtraction keeps the present direction: past the right edge X drops, past the left edge it grows.

With the right edge at 500, a pointer at X 503 gives 3 / 5 = 0 now and X stays; with the floor X drops by 1. At X 500 the present comparison fails and nothing moves, while the inclusive one also gives a drop of 1. At X 550 both give 10. With the left edge at 0, a pointer at X -3 adds nothing now and will add 1, and at X -50 it adds 10 either way. An axis on which the pointer lies between its edges still gets zero, so dragging past the bottom does not drift sideways.

The tick will also read the pointer once and use that point for both axes, so a moving mouse cannot give a comparison and a subtraction different values. The header comment describes the shift as a fifth of the distance and needs the minimum added. Tests should pin distances of 0, 3, 5 and 50 at the right and bottom, 1 and 50 at the left and top, and a pointer outside on one axis only. The ScrollPosition setter probably limits the value at the ends of the content, which is worth checking, though the larger steps rely on it already.

@@ -2,8 +2,8 @@
  * Scrolls the host control while the left button is held with the pointer outside its display
  * rectangle, during a drag that entered the surface or while a behavior is pinned. Mouse-move and
  * drag-leave start a timer. Each tick shifts ScrollPosition by a fifth of the pointer's distance
- * past each edge. The timer is disposed once the pointer returns, the button is released, the host
- * is disposed or neither trigger holds.
+ * past each edge, and by at least one pixel. The timer is disposed once the pointer returns, the
+ * button is released, the host is disposed or neither trigger holds.
  */
 using GrapeCity.QuaveRen.Design.ArDesigner.SurfaceItems;
 using System;
@@ -88,6 +88,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the scroll step along one axis: positive past the far edge, negative past the near
+		/// edge and zero between them. A pointer outside the edges always gives at least one pixel.
+		/// </summary>
+		private static int GetScrollStep(int pointer, int near, int far)
+		{
+			// The far edge is exclusive, as in Rectangle.Contains, so a pointer exactly on it is
+			// already outside.
+			if (pointer >= far)
+				return Math.Max(1, (pointer - far) / Divisor);
+			if (pointer < near)
+				return -Math.Max(1, (near - pointer) / Divisor);
+			return 0;
+		}
+
 		private void ScrollTimerTick(object sender, EventArgs e)
 		{
 			if (HostControl.IsDisposed || !IsActiveTargetBihavior() || (HostBounds.Contains(MouseLocation) || (Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left))
@@ -98,17 +113,10 @@
 
 			var scrollPosition = HostControl.ScrollPosition;
 			// Example: with the right edge at 500 and the pointer at X 550, 50 / 5 = 10, so X
-			// drops by 10. Because of integer division, being less than 5 px past an edge does not
-			// scroll.
-			if (HostBounds.Right < MouseLocation.X)
-				scrollPosition.X -= (MouseLocation.X - HostBounds.Right) / Divisor;
-			else if (HostBounds.Left > MouseLocation.X)
-				scrollPosition.X += (HostBounds.Left - MouseLocation.X) / Divisor;
-
-			if (HostBounds.Bottom < MouseLocation.Y)
-				scrollPosition.Y -= (MouseLocation.Y - HostBounds.Bottom) / Divisor;
-			else if (HostBounds.Top > MouseLocation.Y)
-				scrollPosition.Y += (HostBounds.Top - MouseLocation.Y) / Divisor;
+			// drops by 10. At X 503 the integer division gives 0, so the one pixel minimum applies.
+			var location = MouseLocation;
+			scrollPosition.X -= GetScrollStep(location.X, HostBounds.Left, HostBounds.Right);
+			scrollPosition.Y -= GetScrollStep(location.Y, HostBounds.Top, HostBounds.Bottom);
 
 			HostControl.ScrollPosition = scrollPosition;
 
